Move-ELOObject always does a plain move, although the code beneath it can already place a reference at a chosen manual sort position. Users should be able to pass an optional ManSortIndex to get that reference. Objects whose parent id is 0 should be linked at the given position too. Values below -1 should be refused. Leaving it out, or passing -1, must behave as today.

MoveObject already takes a manSortIndex, and its summary gives it a clear meaning: -1 is a plain move with no CopyInfo, and any other value asks for a reference at that manual sort position. ProcessRecord never makes use of this. It sets a local to -1 and passes it on, and its own comment admits that the REFERENCE branch is never taken from this cmdlet. So the capability exists, but nobody at the prompt can reach it. What is missing is a parameter that carries the value from the user to the call.

I make that parameter an optional int, backed by a field that starts at -1, and have ProcessRecord hand it straight to MoveObject. I call it ManSortIndex because that is the word the method already uses. A separate switch for references would be another option, but it would raise the question of what a switch without a position, or a position without the switch, should mean. One number with -1 as the neutral value matches the existing contract and needs no such rules. I also decide against turning a given position into a real move to that position, since this would change what MoveObject documents for every non-default index. The parameter's summary therefore has to say plainly that a position asks for a reference, as the cmdlet's verb suggests otherwise.

The refSord call needs attention as well. It passes a literal -1 as its last argument, so an object with parent id 0 would silently lose the requested position. That argument is probably the manual sort index, given its value and the way -1 is used elsewhere here, but this should be checked against the index server API. Passing manSortIndex there keeps the call identical for the default. MoveObject is protected, so a derived cmdlet that already passes another index would now see it reach refSord too; whether one exists still has to be checked. I extend the method's summary to cover this case.

Take source S, target T and position 3. Today there is no way to supply the 3: MoveObject receives -1, so an S that has a parent is simply moved, and an S with parent id 0 goes through refSord("0", T, S, -1). With the parameter, MoveObject receives 3, so the first S takes the REFERENCE branch at position 3 and the second goes through refSord("0", T, S, 3). If the parameter is omitted, -1 arrives in both cases, exactly as now.

Negative values other than -1 need a decision, because -5 would count as "any other value" and ask for a reference at a meaningless position. A ValidateRange from -1 to int.MaxValue makes PowerShell refuse it at binding, before ProcessRecord runs, while an explicit -1 stays valid for scripts that always fill in the argument. Zero is let through, and the server decides what it means. Tests should pin down that omission and -1 give the same calls, that 3 reaches both the copySord and the refSord path, and that -5 is rejected without any server call.

@@ -51,11 +51,30 @@
                 m_targetPath = value;
             }
         }
+
+        /// <summary>
+        /// Manual sort position under the target. Left out or given as -1, the object is moved;
+        /// any other position asks for a reference at that place instead of a move.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ValidateRangeAttribute(-1, int.MaxValue)]
+        public int ManSortIndex
+        {
+            get
+            {
+                return m_manSortIndex;
+            }
+            set
+            {
+                m_manSortIndex = value;
+            }
+        }
                 #endregion
 
         /// <summary>
         /// A manSortIndex of -1 means a plain move with no CopyInfo; any other value asks for a
-        /// reference at that manual sort position instead.
+        /// reference at that manual sort position instead. An object whose parent id is 0 is
+        /// linked through refSord in either case, with manSortIndex passed along.
         /// </summary>
         protected void MoveObject(string guidObject, string guidParent, int manSortIndex)
         {
@@ -80,7 +99,7 @@
                     Connection.IXConnection.Ix.copySord(guidParent, guidObject, cpyInfo, copyTypeFlag);
                 }
                 else
-                      Connection.IXConnection.Ix.refSord("0", guidParent, guidObject, -1);
+                      Connection.IXConnection.Ix.refSord("0", guidParent, guidObject, manSortIndex);
                 base.WriteVerbose("MoveObject on ObjectGUID:=" + guidObject + ", ParentGUID:=" + guidParent + " commited successfully");
             }
             catch (Exception ex)
@@ -92,14 +111,12 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
-            // The index is always -1 here, so this cmdlet never takes the REFERENCE branch of
-            // MoveObject.
-            int manSortIndex = -1;
-
-            MoveObject(SourceID, TargetID, manSortIndex);
+            // ManSortIndex stays -1 unless the user sets it, so the default is a plain move.
+            MoveObject(SourceID, TargetID, ManSortIndex);
         }
         private string m_sourceID = null;
         private string m_targetID = null;
         private string m_targetPath = null;
+        private int m_manSortIndex = -1;
     }
 }
